A new feature relation can only be created at the end of the collection. Anyone who wants it at a certain place must create the relation separately and then insert it, and to put it behind a relation known by short name they must also search for its position themselves. Let callers create a relation, optionally with a short name, either at a given index or directly behind the relation with a given short name, and get it back. If several relations share that name, the first counts; if none has it, the new relation goes to the end. Existing lookups and additions must behave as before.

The collection has one convenient way to make a relation: AddNew takes an optional short name and returns the new object, and its documentation speaks only of adding to the collection. There is no say in the position. Insert does accept an index, but it wants a finished IFmFeatureRelation, so a caller who cares about order has to obtain one elsewhere and name it in a separate step. That is the gap: creation and placement are each available, but not together.

The second half of the need comes from how relations are identified. The string indexer takes a short name and hands back the relation, or null when nothing matches. It does not reveal the position. Someone who wants a new relation directly behind the one called A therefore has to write their own loop over the collection, repeating the comparison the getter already makes. A class that offers access by short name should also be able to use a short name as a place.

I want two creating methods. InsertNew takes an index and an optional short name, and mirrors AddNew in returning the relation. InsertNewAfter takes the short name of the preceding relation and the optional name of the new one, finds the position, and relies on InsertNew for the rest. I leave out a variant that places before a name: index zero covers the front, and behind a neighbour covers the remaining positions as long as the neighbour has a distinctive name.

Another option is an extra index parameter on AddNew. I reject it because the class implements IFmFeatureRelationCollection, which probably declares AddNew with its present signature, and an optional parameter on the class would not satisfy that declaration. Separate names also read better at the call site, since a method called AddNew that sometimes inserts in the middle would be misleading. The existing signature therefore stays exactly as it is, and only its summary changes, to say that it works at the end and where to look for the alternatives.

For the search I introduce a private IndexOfShortName that returns the index of the first match, or -1. I avoid calling it IndexOf, because a string overload declared on this class would compete with any inherited IndexOf that takes a relation, and a call passing a null literal could then quietly bind to the string version. A distinct name removes that risk, and keeping it private avoids widening the public surface beyond what the need asks for.

The getter then uses the same helper. At present it walks the collection with foreach, compares obj.ShortName with the argument, returns the first equal one and otherwise falls through to null. The helper makes the same comparison from index zero upwards, so the first match still wins and no match still gives null. The benefit is that reading by name and placing behind a name cannot drift apart: whichever relation the indexer returns for a name is the one the new relation lands behind.

Take a collection holding A, B and C in that order. Asking for B today passes A, meets B on the second step and returns it. Under the new getter the helper gives 1 and the relation at index 1 is returned, which is the same B. Asking for Q today ends in null; the helper gives -1 and the conditional yields null as well. With two relations both called A, the helper stops at 0, so the earlier one is still what the caller gets.

Now the new operation on the same three. InsertNewAfter with A and X finds index 0, calls InsertNew with 1, and the order becomes A, X, B, C. With C as the neighbour the index is 2 and the insertion happens at 3, which equals the count at that moment. Insertion at the count is ordinary for list-like types and so probably fine in the base collection, but I would confirm it with a test. Today the X in the first case would need its own creation, its own search and a call to Insert.

An unknown neighbour needs a decision. Throwing is possible, but assignment through the string indexer already has a rule for a name nobody carries: a non-null value is appended. I follow that rule, so InsertNewAfter with Q and X hands over to AddNew and X ends up last. Having two by-name operations on one class disagree about a missing name would be harder to remember than the append itself. I note the connection beside the setter's append branch, so that a later change to one prompts a look at the other.

A null neighbour name is not special. The comparison is plain equality, so null matches the first relation whose short name is null, just as the getter behaves today, and if every relation is named the new one is appended. An index out of range in InsertNew is left to the base Insert to judge. The parent is assigned only after that base call, so if it throws, the freshly created relation has not been given this collection as its parent.

Inside InsertNew the order of steps matters. The relation comes from the factory without a name, goes in through this class's own Insert, which sets ParentElement, and only then receives its short name. A relation may well react to being named in the context of its parent, so it should have one by then. When the optional name is left out, the short name is not touched at all.

FmFeature constructs this class with itself as parent, and that constructor is unaffected. If it exposes the collection through the interface, which is likely, the new methods need a later declaration there before callers can use them without the concrete type; that is worth checking. Tests should pin the order after inserting behind a first, last, duplicated and unknown name, the returned object being the one stored, its parent and name, and unchanged getter results for duplicates and misses.

@@ -6,6 +6,8 @@
 	
    /// <summary>
    /// The AUTOSAR collection type representing the aggr relationship with lowerMultiplicity=0 and upperMultiplicity=* (many).
+   /// New relations can be created at the end, at a given index, or directly behind the relation
+   /// with a given short name.
    /// </summary>
    public class FmFeatureRelationCollection : AutosarObjectCollection<IFmFeatureRelation>, IFmFeatureRelationCollection
    {
@@ -31,15 +33,9 @@
       {
          get
          {
-            // A linear search; with duplicate short names the first one is returned.
-            foreach (IFmFeatureRelation obj in this)
-            {
-               if (obj.ShortName == shortName) 
-               {
-                  return obj;
-               }
-            }
-            return null;
+            // With duplicate short names the first one is returned.
+            int index = IndexOfShortName(shortName);
+            return index >= 0 ? this[index] : null;
          }
          set 
          {
@@ -62,7 +58,8 @@
                   return;
                }
             }
-            // When no element has that short name, a non-null value is appended.
+            // When no element has that short name, a non-null value is appended. InsertNewAfter
+            // treats an unknown short name the same way.
             if (value != null) 
             {
                Add(value);
@@ -71,6 +68,23 @@
          }
       }
       
+      /// <summary>
+      /// Gets the zero-based index of the first element with the given short name, or -1 if no
+      /// such element exists.
+      /// </summary>
+      private int IndexOfShortName(string shortName)
+      {
+         // A linear search, because short names can change while the element is in the collection.
+         for (int i = 0; i < Count; ++i)
+         {
+            if (this[i].ShortName == shortName)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
       /// <summary>
       /// Adds a new IFmFeatureRelation to collection.
       /// </summary>
@@ -81,7 +95,8 @@
       }
 
       /// <summary>
-      /// Adds a new IFmFeatureRelation to collection and returns this object.
+      /// Adds a new IFmFeatureRelation to the end of the collection and returns this object.
+      /// Use InsertNew or InsertNewAfter to choose another position.
       /// </summary>
       /// <returns>The newly added instance of the IFmFeatureRelation interface.</returns>
       public IFmFeatureRelation AddNew(string shortName = null) 
@@ -109,6 +124,37 @@
       }
 
       /// <summary>
+      /// Creates a new IFmFeatureRelation at the specified index and returns this object.
+      /// </summary>
+      /// <param name="index">The zero-based index at which the new relation should be inserted.</param>
+      /// <param name="shortName">The short name of the new relation, or null to leave it unset.</param>
+      /// <returns>The newly inserted instance of the IFmFeatureRelation interface.</returns>
+      public IFmFeatureRelation InsertNew(int index, string shortName = null)
+      {
+         // As in AddNew, the relation gets its parent before it is named.
+         IFmFeatureRelation _obj = V4xxMain.Factory.CreateFmFeatureRelation(null);
+         Insert(index, _obj);
+         if (shortName != null)
+         {
+            _obj.ShortName = shortName;
+         }
+         return _obj;
+      }
+
+      /// <summary>
+      /// Creates a new IFmFeatureRelation directly behind the first element with the given short
+      /// name and returns this object. If no such element exists, the new relation is appended.
+      /// </summary>
+      /// <param name="precedingShortName">The short name of the element to insert behind.</param>
+      /// <param name="shortName">The short name of the new relation, or null to leave it unset.</param>
+      /// <returns>The newly inserted instance of the IFmFeatureRelation interface.</returns>
+      public IFmFeatureRelation InsertNewAfter(string precedingShortName, string shortName = null)
+      {
+         int index = IndexOfShortName(precedingShortName);
+         return index >= 0 ? InsertNew(index + 1, shortName) : AddNew(shortName);
+      }
+
+      /// <summary>
       /// Explicit implementation so sorting is only reachable through the ISortableCollection
       /// interface.
       /// </summary>
